The AD order tests only ever save orders in phase P1. Nothing checks that a transaction can hold orders in two phases, or that the order summary splits its quantities correctly when both phases have some. P2 is only ever read while empty, so a mix-up between phases would go unnoticed.

Please cover a transaction with different quantities in P1 and P2. Saving the second phase must leave the first one's orders alone, each phase must read back its own orders, and the summary must share each phase's own total over the colours. Existing checks should stay as they are.

The Orders helper picks shops K0011 and K0012 for a transaction and then saves one fixed set: 24 pieces of colour 01 for K0011 and 16 of colour 02 for K0012. The phase is written into both order rows and into the SaveOrder call as the literal P1, so no test that relies on this helper can have orders in any other phase. The class does ask for P2 in the KT8 test, but only to assert that the summary is empty there, and the comment beside it says that only P1 has orders.

That leaves a real gap, because phase is an argument of SaveOrder and also of the reads. A save that cleared the whole transaction before writing would pass today, since there is never an earlier phase to lose. A summary that added up every phase and repeated the total under each one could pass too, because the only total it ever meets is the 40 pieces of P1. An empty P2 shows that no rows are invented, but says nothing about how two filled phases are kept apart.

I split the helper at the point where the phase begins to matter. Orders keeps its signature, still saves the shop choice and then orders P1 with 24 and 16, so the tests that call it with just a transaction code save the same data as before. The rest of its body becomes OrderPhase, which takes the phase and the two quantities. The shop choice stays in Orders because it belongs to the transaction: SaveOrderShops takes no phase.

An optional phase argument on Orders would be shorter, but a second call would then save the shop choice again in the middle of the scenario. Whether that disturbs orders already saved is a separate question, and I do not want this test to depend on the answer. Building the second phase by hand inside the test would avoid that as well, but it would repeat all the ratio and DataSet setup that the helper already holds.

The quantities for P2 need some care. With 3 pieces for K0011 and 5 for K0012 the phase totals 8, and the 3:1 colour ratio makes that 6 for colour 01 and 2 for colour 02. Had I ordered 6 and 2 directly, the summary would look the same whether it used the ratio or the orders per colour. With 3 and 5 the wrong readings stand out: orders per colour would give 3 and 5, and a total taken over both phases would be 48, shared as 36 and 12.

The present lines store only the P1 rows for KT8, so its P2 summary has no rows. In the new scenario transaction KTA holds P1 with 24 and 16 and P2 with 3 and 5. Reading P1 after P2 is saved must still give 24 and 16, reading P2 must give 3 and 5, and reading the transaction without a phase must give 4 rows. The summary for both phases must show 30 and 10 for P1 beside 6 and 2 for P2, and the summary for P2 alone must show just 6 and 2.

I sort the summary lines of the two-phase case before comparing them. The point is which quantity lands in which phase, and I have no ground for making the order between phases part of the contract. OrderPhase also saves the same ratios a second time for the same style. The controller probably replaces them, but that still has to be checked by running the test; if they were doubled, the summary assertions are where it should show.

Saved orders stay in the database, so the scenario needs a transaction code of its own. I take KTA rather than KT5, since a lower number may already be used by another test class on the shared database. The header comment names the codes in use and has to include it. The helper's summary speaks of transaction T1 although the code is passed in, so I correct that wording while describing the two helpers.

@@ -3,9 +3,9 @@
  * market, three shops and a style. The Orders helper saves a fixed set of orders under a given
  * transaction code, and each test reads back shop choices, ratios, orders, summaries or PO
  * figures. Seeded rows and saved orders stay in the database, so each test uses its own
- * transaction code (KT6 to KT9) to keep one test's rows out of another's reads. The TranPO test
- * seeds its own style, supplier, users and POs, and checks which PO status each user's right leads
- * to.
+ * transaction code (KT6 to KT9, and KTA) to keep one test's rows out of another's reads. The
+ * TranPO test seeds its own style, supplier, users and POs, and checks which PO status each user's
+ * right leads to.
  */
 using System;
 using System.Data;
@@ -66,10 +66,19 @@
             return ms.ToArray();
         }
 
-        /// <summary>k.bob orders for K0011 and K0012 in transaction T1: style 99161, phase P1, colours 01 and 02 at 3:1.</summary>
+        /// <summary>k.bob chooses K0011 and K0012 for the given transaction and orders 24 and 16 pieces in phase P1.</summary>
         private void Orders(string txnt)
         {
             _c.SaveOrderShops(txnt, "k.bob", "K0011;K0012");
+            OrderPhase(txnt, "P1", 24, 16);
+        }
+
+        /// <summary>
+        /// k.bob orders style 99161 in one phase, colours 01 and 02 at 3:1. The shops of the
+        /// transaction must have been saved before.
+        /// </summary>
+        private void OrderPhase(string txnt, string phase, int qtyK0011, int qtyK0012)
+        {
             ShopRatioDS shops = _c.GetShopRatio(txnt, "k.bob");
             // Overwrites the ratios read back from GetShopRatio with 0.6 for K0011 and 0.4 for
             // K0012 before they are saved with the orders.
@@ -80,10 +89,10 @@
             SizeRatioDS sizes = new SizeRatioDS();
             sizes.SizeRatio.Rows.Add("M", 1m);
             ADOrderDS orders = new ADOrderDS();
-            // The orders total 40 pieces: 24 in colour 01 at K0011 and 16 in colour 02 at K0012.
-            orders.Order.Rows.Add("P1", 99161, "K0011", "01", "M", 24);
-            orders.Order.Rows.Add("P1", 99161, "K0012", "02", "M", 16);
-            _c.SaveOrder(txnt, "k.bob", "P1", 99161, Xml(shops), Xml(colors), Xml(sizes), Xml(orders));
+            // K0011 orders only colour 01 and K0012 only colour 02.
+            orders.Order.Rows.Add(phase, 99161, "K0011", "01", "M", qtyK0011);
+            orders.Order.Rows.Add(phase, 99161, "K0012", "02", "M", qtyK0012);
+            _c.SaveOrder(txnt, "k.bob", phase, 99161, Xml(shops), Xml(colors), Xml(sizes), Xml(orders));
         }
 
         [Fact]
@@ -124,6 +133,21 @@
             Assert.Empty(_c.GetOrderSummary("KT8", "k.bob", "P2").Report);
             // The check lists each shop's own ordered quantity rather than a ratio share.
             Assert.Equal(new[] { "K0011 24", "K0012 16" }, _c.GetCheckOrder("KT8", "k.bob").CheckOrder.Cast<CheckOrderDS.CheckOrderRow>().Select(r => r.Shop + " " + r.Qty));
+        }
+
+        [Fact]
+        public void PhasesOfOneTransactionKeepTheirOwnOrdersAndSummaryShares()
+        {
+            Orders("KTA");
+            OrderPhase("KTA", "P2", 3, 5);
+            // Saving P2 leaves the orders of P1 as they were, and each phase reads back its own.
+            Assert.Equal(new[] { "K0011 01 M 24", "K0012 02 M 16" }, _c.GetOrders("KTA", "k.bob", "P1", 99161).Order.Cast<ADOrderDS.OrderRow>().Select(r => r.Shop + " " + r.Color + " " + r.Size + " " + r.Qty));
+            Assert.Equal(new[] { "K0011 01 M 3", "K0012 02 M 5" }, _c.GetOrders("KTA", "k.bob", "P2", 99161).Order.Cast<ADOrderDS.OrderRow>().Select(r => r.Shop + " " + r.Color + " " + r.Size + " " + r.Qty));
+            Assert.Equal(4, _c.GetOrders("KTA", "k.bob").Order.Count);
+            // Each phase shares its own total: 40 gives 30 and 10, 8 gives 6 and 2. The lines are
+            // sorted because the order between phases is not what is checked here.
+            Assert.Equal(new[] { "P1 01 30", "P1 02 10", "P2 01 6", "P2 02 2" }, _c.GetOrderSummary("KTA", "k.bob", "P1;P2").Report.Cast<ADOrderSummaryDS.ReportRow>().Select(r => r.Phase + " " + r.Color + " " + r.Qty).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { "P2 01 6", "P2 02 2" }, _c.GetOrderSummary("KTA", "k.bob", "P2").Report.Cast<ADOrderSummaryDS.ReportRow>().Select(r => r.Phase + " " + r.Color + " " + r.Qty).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
